When a measured frame is built up from a source frame with several infills, the result depends on the order of those infills. A fixed pane's own glass is ignored once a panel has been replaced, or when the measured frame has no panel part. Every window is judged by the glass code of the first window. A second door is processed after the door part is already done. Each infill should be judged on its own data, so that available glass and window types are used. The method may then report success where it reported none before.

The replacement pass walks the source infills and tries to swap one branch of the measured frame per kind. A branch variable set to null means that kind is finished. That is a workable convention, but three places in the loop let something other than the current infill decide what happens. The outcome then depends on the order of the infills, or on parts the infill has nothing to do with. All three belong to one question: what does this infill itself offer?

The clearest case is glass directly beneath an infill. When there is no third level, the code enters its second path only under `else if (opbouwTakPaneel != null)`. Inside that path it asks whether the second level is a panel, and otherwise treats it as the glass source. So the glass alternative is guarded by the presence of a panel branch, although it never touches that branch.

Take a measured frame with both a panel and a glazing branch, and a source whose first infill holds "paneel" and whose second holds a pane directly. For the first infill the panel is replaced with "variabel" and `opbouwTakPaneel` becomes null. For the second, the third level is null and the `else if` is false, so nothing happens. `opbouwTakGlas` stays set and the source pane is never offered. Swap the two infills and both replacements are attempted, which shows that the order alone decides it.

A measured frame without any panel branch is worse off, because no order helps. The guard is false from the start, so second-level glass is never used there. I expect the glazing then to fall back to its default later on, since its variable still looks unhandled. That is a poor result when the source frame holds the actual pane.

I turn the question round. If there is no third level and the second level's name contains "paneel", the infill is a panel and only the panel branch matters. In every other case it is a glass source, namely the third level when it exists and the second level when it does not. `bronVullingVullingVulling ?? bronVullingVulling` says exactly that, and the glass test looks only at `opbouwTakGlas`. In the example above, the second infill now reaches `VerwerkOpbouwVervangen` with its own pane.

The precedence between the levels stays as it is. A third level still wins over the name of the second, so an infill with something below a second level called "paneel" is still offered as glass, just as it is today. I considered testing the third level's name as well, but that would be a new rule about what counts as a panel. Nothing here asks for it.

The second case is the window. The code picks `kd` as the first entry in `kozijnGegevensVerzameld` whose `Naam` is "raam", and does so again for every window infill. With two windows whose codes are "dubbel glas" and "dubbel HR++ glas", both rounds read "dubbel glas". `IndexOf("HR")` gives -1 twice, and the window branch is never replaced even though the second window has a usable code.

With each window reading its own entry, the first still yields no key and the second yields "hr++", so the replacement is attempted with that. If the windows come in the other order, the first already gives "hr++". When that attempt succeeds, the branch is null and the second window is skipped, which is also what happens today.

To get from an infill to its entry I keep a dictionary that is filled during the collection loop, right after the basic data has been read. The entry is stored by reference, so glass data read into it afterwards is present by the time the replacement pass looks it up. Matching entries back by name would not work, because two windows share the name "raam". Counting positions in the list is fragile too, since grilles also add entries. Both loops use the same `bronKozijnVullingen` list, so the instances serve as keys.

I keep the requirement that the entry's `Naam` is exactly "raam". An infill whose name merely contains "raam" but whose entry has another name therefore supplies no key of its own. What still has to be checked is that `Add` returns a separate entry for each infill. If it ever handed back a shared one, two windows would again read the same code, which is no worse than the present situation.

Deriving the key moves into a small helper, `BepaalRaamSleutel`, because it is a self-contained text rule and the loop is already deeply nested. It cuts from "HR" to the next space and lowercases the rest, so "dubbel HR++ glas" gives "hr++" and a code ending in "HR++" gives the same. It returns null when there is no "HR". An empty or missing code counts the same way, which matters more now that every window's entry is read and one of them may have no glass beneath it.

The third case is the door. After a successful replacement `opbouwTakDeur` is null, yet the next door infill calls `VerwerkOpbouwVervangen` with that null branch. The same happens for the first door when the measured frame has no door branch. What the callee does with null should not matter here, so I put the same test in front that the glass and panel calls have. The key "soleerd" stays fixed.

An alternative is to hold all branches in a lookup with a separate set of finished kinds. It would be tidier, but it does not cure any of the three problems by itself, and every step of the method that uses one of those branches would have to change with it. Null as the finished marker is fine as long as each test names the branch it actually uses. After a successful window replacement, glass and window are still both marked as done, so a later fixed pane still does not override the window's glazing.

The caller stores the returned boolean as whether the frame was read, and receives the collected list through the out parameter. The boolean can now be true in cases where only second-level glass or a later window matched. The entries in the list are not altered by the dictionary. A test should pin panel-then-pane against pane-then-panel, a frame without a panel branch, two windows of which only the second has an "HR" code, and two doors. For the key itself, "dubbel glas" and "dubbel HR++ glas" are enough to fix both outcomes.

@@ -66,12 +66,16 @@
             // kozijnGegevensVerzameld with an entry per infill and per grille, and those entries
             // are used at the end of the method.
             List<DhInstantie> bronKozijnVullingen = GeefOpbouwInstanties(BronKozijn.ObjectId, "vullingen");
+            // Remembers which entry belongs to which infill, so the replacement pass can judge
+            // every infill on its own data.
+            Dictionary<DhInstantie, DhGebouwModelKozijnVerzamelData> gegevensPerVulling = new Dictionary<DhInstantie, DhGebouwModelKozijnVerzamelData>();
             foreach (DhInstantie bronVulling in bronKozijnVullingen)
             {
                 // The infill's entry kv also receives the glass data found beneath it, so window,
                 // door and fixed infills carry their glass code in their own entry.
                 DhGebouwModelKozijnVerzamelData kv = DhGebouwModelKozijnVerzamelData.Add(bronVulling, this, kozijnGegevensVerzameld);
                 DhGebouwModelKozijnVerzamelData.LeesGegevensBasis(kv, bronVulling);
+                gegevensPerVulling[bronVulling] = kv;
                 // For window and door infills the glass sits two levels down (infill, then
                 // sub-infill, then glass), and grilles may hang on the sub-infill. Glass data is
                 // read into kv once for each sub-infill that has glass.
@@ -150,35 +154,19 @@
                 }
                 if (bronVulling.Naam.ToLower().Contains("raam"))
                 {
-                    // The window key comes from the first collected entry named "raam", which is
-                    // not necessarily the entry of this infill.
-                    DhGebouwModelKozijnVerzamelData kd = kozijnGegevensVerzameld.Where(x => x.Naam == "raam").ToList().FirstOrDefault();
-                    if (opbouwTakRaam != null && kd != null)
-                    {
-                        // The colour key is taken from the glass code, from "HR" up to the next
-                        // space. For example "dubbel HR++ glas" gives "hr++". If "HR" is absent,
-                        // the code is skipped.
-                        int begin = kd.GlasCode.IndexOf("HR");
-                        if (begin >= 0)
-                        {
-                            string kleur = kd.GlasCode.Substring(begin);
-                            begin = kleur.IndexOf(" ");
-                            if (begin > 0)
-                            {
-                                kleur = kleur.Substring(0, begin);
-                            }
-                            if (!String.IsNullOrEmpty(kleur))
-                            {
-                                if (VerwerkOpbouwVervangen(opbouwTakRaam, teMetenInstantie, kleur.ToLower()))
-                                {
-                                    gedaan = true;
-                                    // After a successful window replacement, window and glass are
-                                    // marked as handled so no separate glazing replacement or
-                                    // default reset follows.
-                                    opbouwTakGlas = null;
-                                    opbouwTakRaam = null;
-                                }
-                            }
+                    // The window key comes from the entry collected for this very infill, so a
+                    // window without a usable glass code does not decide for the windows after it.
+                    DhGebouwModelKozijnVerzamelData kd = gegevensPerVulling[bronVulling];
+                    if ((opbouwTakRaam != null) && (kd.Naam == "raam"))
+                    {
+                        string sleutel = BepaalRaamSleutel(kd.GlasCode);
+                        if ((sleutel != null) && VerwerkOpbouwVervangen(opbouwTakRaam, teMetenInstantie, sleutel))
+                        {
+                            gedaan = true;
+                            // After a successful window replacement, window and glass are marked as
+                            // handled so no separate glazing replacement or default reset follows.
+                            opbouwTakGlas = null;
+                            opbouwTakRaam = null;
                         }
                     }
                     // Grilles beneath the window's sub-infills follow the same first-success-only
@@ -209,7 +197,9 @@
                 if (bronVulling.Naam.ToLower().Contains("deur"))
                 {
                     string kleur = "soleerd";
-                    if (VerwerkOpbouwVervangen(opbouwTakDeur, teMetenInstantie, kleur))
+                    // The branch is null when an earlier door was handled already, or when the
+                    // measured frame has no door branch at all.
+                    if ((opbouwTakDeur != null) && VerwerkOpbouwVervangen(opbouwTakDeur, teMetenInstantie, kleur))
                     {
                         gedaan = true;
                         opbouwTakDeur = null;
@@ -223,38 +213,26 @@
                 if (bronVullingVulling != null)
                 {
                     DhInstantie bronVullingVullingVulling = GeefOpbouwInstantie(bronVullingVulling.ObjectId, "vullingen");
-                    if (bronVullingVullingVulling != null)
-                    {
-                        if ((opbouwTakGlas != null) && VerwerkOpbouwVervangen(opbouwTakGlas, teMetenInstantie, null, bronVullingVullingVulling))
+                    // What the infill holds is decided first, apart from the branches that are
+                    // left. Glass therefore never depends on the panel branch, and a panel is never
+                    // offered as glass when the panel branch is gone.
+                    bool isPaneel = (bronVullingVullingVulling == null) && bronVullingVulling.Naam.ToLower().Contains("paneel");
+                    if (isPaneel)
+                    {
+                        // Panels get the fixed key "variabel".
+                        if ((opbouwTakPaneel != null) && VerwerkOpbouwVervangen(opbouwTakPaneel, teMetenInstantie, "variabel"))
+                        {
+                            gedaan = true;
+                            opbouwTakPaneel = null;
+                        }
+                    }
+                    else if (opbouwTakGlas != null)
+                    {
+                        DhInstantie bronGlas = bronVullingVullingVulling ?? bronVullingVulling;
+                        if (VerwerkOpbouwVervangen(opbouwTakGlas, teMetenInstantie, null, bronGlas))
                         {
                             gedaan = true;
                             opbouwTakGlas = null;
-                        }
-                    }
-                    else if (opbouwTakPaneel != null)
-                    {
-                        // This test is reached only when a panel branch exists, so a second-level
-                        // glass source is used only if the measured frame also has a panel branch.
-                        // Panels get the fixed key "variabel".
-                        if (bronVullingVulling.Naam.ToLower().Contains("paneel"))
-                        {
-                            if (opbouwTakPaneel != null)
-                            {
-                                string kleur = "variabel";
-                                if (VerwerkOpbouwVervangen(opbouwTakPaneel, teMetenInstantie, kleur))
-                                {
-                                    gedaan = true;
-                                    opbouwTakPaneel = null;
-                                }
-                            }
-                        }
-                        else if ((opbouwTakGlas != null) && (bronVullingVulling != null))
-                        {
-                            if (VerwerkOpbouwVervangen(opbouwTakGlas, teMetenInstantie, null, bronVullingVulling))
-                            {
-                                gedaan = true;
-                                opbouwTakGlas = null;
-                            }
                         }
                     }
                 }
@@ -324,6 +302,27 @@
         }
 
         /// <summary>
+        /// Derives the window key from a glass code: the part from "HR" up to the next space, in
+        /// lower case. For example "dubbel HR++ glas" gives "hr++". Returns null when the code is
+        /// empty or contains no "HR".
+        /// </summary>
+        private static string BepaalRaamSleutel(string glasCode)
+        {
+            int begin = String.IsNullOrEmpty(glasCode) ? -1 : glasCode.IndexOf("HR");
+            if (begin < 0)
+            {
+                return null;
+            }
+            string sleutel = glasCode.Substring(begin);
+            int einde = sleutel.IndexOf(" ");
+            if (einde > 0)
+            {
+                sleutel = sleutel.Substring(0, einde);
+            }
+            return sleutel.ToLower();
+        }
+
+        /// <summary>
         /// Resets to default each build-up item of the measured instance that has no default
         /// relation of its own and whose kind still has a branch passed in; a null branch means the
         /// kind was already handled.
